The last row of an element list always gets medium padding beneath it. A screen that puts its own footer or button directly under the list ends up with a gap it cannot remove. Let such a screen leave that space out; existing screens must look the same.

GetVerticalMargins starts marginBottom at 0 and raises it to PaddingMedium whenever nextViewModel is null. Nothing else takes part in that decision, and the constructor accepts only a context, so whoever creates the provider has no say in it. That suits a list that ends the screen, where the last row needs room to breathe. It is wrong for a list followed closely by other content that brings its own spacing, because the two gaps add up.

I want the choice made once, when the provider is created, since it describes where the list sits and not any particular row. Putting it on each margin request would push a layout decision onto code that only knows about rows, and would probably mean changing the interface the provider implements. Having callers pass some dummy next element to dodge the null check would also be poor, because the neighbour's kind can influence other padding. An optional constructor argument that defaults to adding the space keeps the existing creation in SimpleListBasedElementView, which passes just the context, compiling and behaving as it does now.

Take a last row, with nextViewModel null. Today its bottom margin is PaddingMedium, always. Afterwards it is still PaddingMedium for a provider built from the context alone, and 0 for one built with the argument set to false. A row that does have a next element gets 0 at the bottom today and gets 0 under either setting. Top spacing is settled before this check and the new condition touches only marginBottom, so the setting cannot shift it.

The comments that promise bottom spacing to the last row need to mention the condition too, or they become misleading. A test should pin down the bottom value for a last row under the default and under false, and for a middle row under both. A list with a single row is worth including, since it is first and last at once: it should lose only its bottom space and keep the same top margin.

@@ -3,7 +3,8 @@
  * neighbours, taking every amount from the small, extra small or medium padding dimension
  * resources of the given context. Horizontal spacing depends mainly on the current element, and
  * vertical spacing on the current element and the one above it. Only the row with no next element
- * gets bottom spacing. Null neighbours arrive for the first and last rows and match no type check.
+ * gets bottom spacing, and only if the provider was created to add it. Null neighbours arrive for
+ * the first and last rows and match no type check.
  */
 using System;
 using AUP = Bellalin.Mobile.Presentation.Elements;
@@ -15,10 +16,15 @@
     public class ElementBasedListViewMarginProvider : IElementViewMarginProvider
     {
         private readonly Android.Content.Context _context;
-
-        public ElementBasedListViewMarginProvider(Android.Content.Context context)
+        private readonly bool _addBottomSpacing;
+
+        // Pass false for addBottomSpacing when the content directly below the list brings its own
+        // spacing, so that the last row ends flush. By default the last row is followed by
+        // PaddingMedium.
+        public ElementBasedListViewMarginProvider(Android.Content.Context context, bool addBottomSpacing = true)
         {
             _context = context;
+            _addBottomSpacing = addBottomSpacing;
         }
 
         public ElementBasedItemMargins GetMarginsForElement(AUP.ElementViewModel currentViewModel, AUP.ElementViewModel previousViewModel, AUP.ElementViewModel nextViewModel = null)
@@ -115,9 +121,9 @@
                 marginTop = GetElementTextViewModelTopMargin(elementTextViewModel);
             }
 
-            // Only the row with no next element gets bottom spacing; the space between rows comes
-            // from the lower row's top margin.
-            if (nextViewModel == null)
+            // Only the row with no next element gets bottom spacing, and only if this provider
+            // adds it; the space between rows comes from the lower row's top margin.
+            if (_addBottomSpacing && nextViewModel == null)
             {
                 marginBottom = _context.Resources.GetDimensionPixelSize(Resource.Dimension.PaddingMedium);
             }
